Every successful read of a scenery file also writes a JSON copy of the result into the folder the source came from. There is no way to turn this off or send the copy elsewhere, so reading a model from a write-protected folder fails at that last step, and asset folders fill up with files nobody asked for. Callers of the glTF reader should be able to switch the JSON copy off, or choose another folder for it, which is created when it is missing. A reader that is left unconfigured must behave as it does today.

At the end of a read, `ReadObjectFile` sets `fullForeground.Dirname` from the path it was given and then calls `File.WriteAllText` with that directory and `objectName` plus `.json`. The call is unconditional and its target is fixed. By that point the scenery is already built in memory, so the file is a by-product of the read, yet the read cannot complete without it. The method's documentation only speaks of reading a file, so the write also comes as a surprise.

The cost shows in two ways. If the source folder is read-only, `File.WriteAllText` throws, the exception leaves the method, and the caller loses a scenery that was parsed without trouble. If the folder is writable, each read drops or overwrites a JSON file next to the asset. The overwriting can even hit the input: for a source called `truck.json`, `objectName` is probably `truck`, and the target is then the source itself.

I want two settings on the reader: `ExportJson`, a Boolean that starts as true, and `JsonExportDirectory`, a string that starts as null. Properties suit this better than extra parameters on `ReadObjectFile`. That method probably fulfils the reader interface, so a changed signature would spread to other readers. `MDLglTFReader` and `ModelXmlReader` both create the reader with `new glTFReader()`, and with these defaults they keep compiling and keep getting their file in the same place.

Another route is to catch the write failure and return the scenery anyway. I decide against it. It would hide a lost export from anyone who relies on the file, and it would do nothing for callers who do not want the file at all. While the export is on, a failing write therefore still throws as it does now; a caller who does not need the copy states that by turning it off.

The write moves into a private `WriteJsonExport`, which returns at once when `ExportJson` is false, so neither `ToJsonString` nor any file access runs. Otherwise it starts from `fullForeground.Dirname` and replaces that only when `JsonExportDirectory` holds something other than white space. Only in that case does it call `Directory.CreateDirectory`, which does nothing if the folder already exists. The source folder needs no such call, since the source was just read from it.

Take `C:\models\truck.gltf`, with `Dirname` as `C:\models` and `objectName` as `truck`. The present code always writes `C:\models\truck.json`. With the new code an untouched reader writes that same path, a reader with `JsonExportDirectory` set to `D:\export` writes `D:\export\truck.json`, and a reader with `ExportJson` set to false writes nothing. In all three cases `Dirname` on the returned object stays `C:\models`, because the chosen folder lives only in a local variable and is never stored in the scenery.

A few edges deserve a thought. With one shared export folder, two sources of the same name from different folders end up on the same JSON file, and the later read wins; I mention that in the property's comment and do not invent a naming scheme. A relative export folder resolves against the current directory, as file calls usually do. A folder set while the export is off is ignored and not created. The names must not clash with members in other parts of this partial class, which still has to be checked. The settings wrapper already has a `glTFReader` category, so the options could probably surface there later.

Tests should pin down the default first: a new reader leaves the JSON beside the source. Next, with the export off, the scenery still comes back and no JSON appears, even with a folder set. Then, with a folder that does not exist yet, it is created, holds the file, and the source folder stays clean. A last case with a blank folder string should land beside the source again.

@@ -19,6 +19,22 @@
 
     #region Properties
 
+    #region Export options
+
+    /// <summary>
+    /// Gets or sets whether a json copy of the scenery is written after a successful read.
+    /// </summary>
+    public Boolean ExportJson { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets the directory the json copy is written to. It is created if it is missing.
+    /// If empty, the copy is placed beside the file that was read.
+    /// Files of the same name overwrite each other in a shared directory.
+    /// </summary>
+    public String JsonExportDirectory { get; set; }
+
+    #endregion
+
     #region Interfaces members
 
     /// <summary>
@@ -75,6 +91,10 @@
     /// </summary>
     /// <param name="filename">Path of the file to be read</param>
     /// <returns>The 3d scenery file that was read.</returns>
+    /// <remarks>
+    /// Also writes a json copy of the scenery,
+    /// see <see cref="ExportJson"/> and <see cref="JsonExportDirectory"/>.
+    /// </remarks>
     public ASTFO3.FullForeground ReadObjectFile(String filename)
     {
       var fullForeground = new ASTFO3.FullForeground();
@@ -187,7 +207,7 @@
         fullForeground.Dirname = Path.GetDirectoryName(filename);
 
 
-        File.WriteAllText(Path.Combine(fullForeground.Dirname, $@"{objectName}.json"), ASTFO3.FullForeground.ToJsonString(fullForeground));
+        WriteJsonExport(fullForeground, objectName);
 
         #endregion
 
@@ -201,6 +221,28 @@
 
 
     #region Helpers
+
+    /// <summary>
+    /// Writes the json copy of the scenery, if the export is switched on.
+    /// </summary>
+    /// <param name="fullForeground">The scenery to be written</param>
+    /// <param name="objectName">File name of the copy without extension</param>
+    private void WriteJsonExport(ASTFO3.FullForeground fullForeground, String objectName)
+    {
+      if (!this.ExportJson)
+      {
+        return;
+      }
+
+      String targetDirectory = fullForeground.Dirname;
+      if (!String.IsNullOrWhiteSpace(this.JsonExportDirectory))
+      {
+        targetDirectory = this.JsonExportDirectory;
+        Directory.CreateDirectory(targetDirectory);
+      }
+
+      File.WriteAllText(Path.Combine(targetDirectory, $@"{objectName}.json"), ASTFO3.FullForeground.ToJsonString(fullForeground));
+    }
 
     static void FlattenVertices(ASTFO3.FullForeground ifull, ASTFO3.Model model)
     {
